The scene-flow tests leave several paths unchecked and have one fragile spot. If the menu start never reaches the loading scene, the start helper keeps running frames forever instead of failing. Nothing shows that the back key does nothing while a loader's back button is off. Nothing shows that an inactive quitter ignores Escape. Restarting is tested only once and only for Level 3. Only one later start is checked for going to the map. I want these gaps covered and the hang turned into a clear failure, so regressions in the scene flow show up as failing tests.

The helper that starts from the menu clicks a fresh `GamerStarter` and then loops on `Engine.Frame(0.1f)` while `Application.loadedLevelName` differs from the loading scene's name. Nothing bounds that loop. If the starter stops requesting the loading scene, or the scene builder stops producing it, every test that uses the helper runs forever. The test runner would have to be killed, and nothing would say which step broke. A test should fail, not hang. Bounding the loop comes first.

I want the bound as a named constant on the class, so the helper's comment can refer to it and the limit is stated in one place. Fifty frames of 0.1 s is five seconds of game time. The click should reach the loading scene within a frame or two, so that is plenty. After the loop I assert that the current scene really is the loading scene. Without that assertion the loop could run out and the helper would go on to measure `realtimeSinceStartup` from the wrong scene. A bounded loop that fails quietly would be worse than no bound at all. I counted frames instead of bounding elapsed time because the loop already advances a fixed 0.1 s per call. A frame counter says exactly how much work was allowed and needs nothing beyond what the file already calls.

Take a start that never leaves the menu. Today the helper loops without end. With the bound it runs 50 frames, the count check stops the loop, and `Assert.Equal` reports that the loading scene's name was expected but the menu's was current. A healthy start reaches the loading scene after a frame or so. The counter then has no effect, and the rest of the helper does what it does today: 8 frames of 0.5 s, the check that loading still holds, and 2 more frames.

The first test's name says later starts go to the map, but it checks only the second start. The first-load flag could be handled wrongly in a way the second start misses, for example if the flag were set again on arriving at the map. To catch that, I check the flag again after the second start and then run a third start that must also land on the map. This drops no existing assertion. It only adds the repeat case.

The back-key test sets `IsBackButtonActive = true` explicitly before pressing Escape. That suggests the flag gates the key, but no test shows the gate holds. I add a fact with the same loader shape and the flag set to false. Pressing Escape and running a few frames must leave the scene as it was. Then the flag goes on, Escape is pressed again, and the map must load. The second half matters because the first half would also pass if the loader simply ignored Escape altogether.

One edge case needs care. The starting scene of a fresh test is probably not the map. If it were, "nothing happened" and "the map was loaded" would look the same. So I assert that precondition before the first press rather than trust it silently. I mirror the frame pattern of the existing back-key test: a single `Engine.Frame()` after the press, then three 0.1 s frames. That way the enabled case gets the same frames the current test shows are enough for the map to load.

Restarting is checked once, on Level 3, with the expected wipe number written in as 3. A bug that always rebuilt Level 3, or always numbered the wipe 3, would pass. I turn the test into a theory over the scene and its expected number, with Level 1 and Level 3. The existing assertions stay, and of them only the expected number becomes a parameter. The comment that says the new wipe is "still numbered 3" would be wrong for Level 1, so I change it to speak of the level's own number.

A second restart is a separate risk. The new scene's wipe and `LevelScene.Current` must both be replaced again, and the wipe that was current after the first restart must become Unity-null in its turn. I add a fact that restarts Level 3 twice, with a fresh restart button each time, since the first button probably went away with the old scene. After the second restart, it checks that the current scene differs from both earlier ones, that the middle scene's wipe compares equal to null, and that `Wipe.Instance` is the current scene's wipe and still numbered 3.

For the quitters, the theory shows that `BackOut` and `ExitApplicationScript` ignore a plain frame and quit once Escape is read. It does not show that they stay quiet when their object is inactive. The constructor uses `Part("Loader", false)` and then `SetActive(true)`, so the second argument to `Part` is the object's active state. I add a theory over the same two types that builds the quitter inactive, presses Escape, runs a frame and expects `Application.HasQuit` to stay false. Along with the existing theory, this shows that Escape quits only through an active quitter.

I considered folding the inactive case into the existing quitter theory as one more step. But once that test has quit, it cannot check anything further about not quitting, and a separate theory with its own fresh state reads more clearly. Likewise I keep the new back-key fact apart from the existing one. The existing test is about a second request during a running load, and mixing in the disabled case would blur what each test pins down.

Nothing outside the tests changes. The constructor's scene builder, the fixture helpers and the components under test are used only as the file already uses them. The restart test keeps its name and gains parameters. The new tests are additions, and no check is loosened. What the new tests pin down is this: the menu start reaches the loading scene or fails promptly. Every later start goes to the map. The back key is ignored until the loader enables it. Restarts rebuild the right level, twice in a row as well. Inactive quitters never quit.

@@ -12,6 +12,9 @@
 /// </summary>
 public class SceneFlowTests : GameTest
 {
+    // The most 0.1 s frames the menu start may take to reach the loading scene.
+    private const int MaxFramesToLoading = 50;
+
     public SceneFlowTests()
     {
         Application.SceneBuilder = name =>
@@ -27,17 +30,21 @@
     }
 
     /// <summary>
-    /// Clicks a new start button and runs 0.1 s frames until the loading scene is current. It then
-    /// checks that the scene still holds after 4 s and has moved on after 5 s, and returns the real
-    /// time spent there.
+    /// Clicks a new start button and runs 0.1 s frames, at most MaxFramesToLoading of them, until
+    /// the loading scene is current, failing if it never is. It then checks that the scene still
+    /// holds after 4 s and has moved on after 5 s, and returns the real time spent there.
     /// </summary>
     private static float StartFromMenu()
     {
         Click(Part("StartButton").AddComponent<GamerStarter>());
-        while (Application.loadedLevelName != Enums.SceneName.Loading.ToString())
+        var frames = 0;
+        while (Application.loadedLevelName != Enums.SceneName.Loading.ToString()
+            && frames < MaxFramesToLoading)
         {
             Engine.Frame(0.1f);
+            frames++;
         }
+        Assert.Equal(Enums.SceneName.Loading.ToString(), Application.loadedLevelName);
         var loadingStart = Time.realtimeSinceStartup;
         Engine.Frame(0.5f, 8);
         Assert.Equal(Enums.SceneName.Loading.ToString(), Application.loadedLevelName);
@@ -56,6 +63,9 @@
         Assert.True(seconds >= 4f);
         Assert.False(PlayerPrefsWrapper.GetFirstGameLoadState());
         Assert.True(IsPlaying(Enums.Sound.StartAndContinueEffect));
+        StartFromMenu();
+        Assert.Equal(Enums.SceneName.Map.ToString(), Application.loadedLevelName);
+        Assert.False(PlayerPrefsWrapper.GetFirstGameLoadState());
         StartFromMenu();
         Assert.Equal(Enums.SceneName.Map.ToString(), Application.loadedLevelName);
     }
@@ -79,17 +89,62 @@
     }
 
     [Fact]
-    public void RestartingReloadsTheLevelAfresh()
+    public void TheBackKeyIsIgnoredUntilTheLoaderEnablesIt()
     {
-        var level = StartLevel(Enums.SceneName.Level3);
+        var loader = Part("Back").AddComponent<LoadLevelAsync>();
+        loader.Scene = Enums.SceneName.Map;
+        loader.IsBackButtonActive = false;
+        Engine.Frame();
+        var before = Application.loadedLevelName;
+        Assert.NotEqual(Enums.SceneName.Map.ToString(), before);
+
+        // With the back button off, Escape must leave the scene alone.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Engine.Frame(0.1f, 3);
+        Assert.Equal(before, Application.loadedLevelName);
+
+        // Once the back button is on, the same key loads the map.
+        loader.IsBackButtonActive = true;
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Engine.Frame(0.1f, 3);
+        Assert.Equal(Enums.SceneName.Map.ToString(), Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(Enums.SceneName.Level1, 1)]
+    [InlineData(Enums.SceneName.Level3, 3)]
+    public void RestartingReloadsTheLevelAfresh(Enums.SceneName scene, int number)
+    {
+        var level = StartLevel(scene);
         Engine.Frame(1f, 5);
 
         // After the restart, the old level's Wipe compares equal to null under Unity's overloaded
-        // ==, and Wipe.Instance is the new scene's wipe, still numbered 3.
+        // ==, and Wipe.Instance is the new scene's wipe, still carrying the level's number.
         Click(Part("Restart").AddComponent<RestartLevel>());
 
         Assert.NotSame(level, LevelScene.Current);
         Assert.True(level.Wipe == null);
+        Assert.Same(LevelScene.Current.Wipe, Wipe.Instance);
+        Assert.Equal(number, Wipe.Instance.LevelNumber);
+    }
+
+    [Fact]
+    public void RestartingTwiceBuildsANewLevelEachTime()
+    {
+        var first = StartLevel(Enums.SceneName.Level3);
+        Engine.Frame(1f, 5);
+        Click(Part("Restart").AddComponent<RestartLevel>());
+        var second = LevelScene.Current;
+        Engine.Frame(1f, 5);
+
+        // A new button is made for the second restart, since the first one went with the old scene.
+        Click(Part("Restart").AddComponent<RestartLevel>());
+
+        Assert.NotSame(first, LevelScene.Current);
+        Assert.NotSame(second, LevelScene.Current);
+        Assert.True(second.Wipe == null);
         Assert.Same(LevelScene.Current.Wipe, Wipe.Instance);
         Assert.Equal(3, Wipe.Instance.LevelNumber);
     }
@@ -109,4 +164,17 @@
 
         Assert.True(Application.HasQuit);
     }
+
+    [Theory]
+    [InlineData(typeof(BackOut))]
+    [InlineData(typeof(ExitApplicationScript))]
+    public void AnInactiveQuitterIgnoresTheBackKey(System.Type quitter)
+    {
+        // Only a quitter on an active object may read Escape.
+        Part("Quit", false, quitter);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+
+        Assert.False(Application.HasQuit);
+    }
 }
